When a user lands on the policy acceptance page with several policies to accept, they must find each unaccepted item in the list themselves. Pressing Done early only produces an error dialog and does not say which item is still open. We want a second action the page can bind to, such as a "Continue" or "Review next" button. It should open the first policy that is not yet accepted. Once nothing is left to accept, it should finish exactly as Done does. Done, Cancel and selecting an item must behave as they do today.

Right now the view model offers three commands. UserPolicyClickedCommand takes the tapped item and gets the default UserAcceptancePolicyDetailsViewModel from SimpleIoc. It sets that view model's Item and navigates to "UserAcceptancePolicyDetailsView". DoneClickedCommand counts the entries in Policies whose Accepted is false. If the count is zero it calls NavigationService.GoBack() and then NavigateTo("MyValdaZanerView"); otherwise it calls ShowDialogError(1). CancelClickedCommand just goes back. Nothing on the page helps the user work through what is still outstanding. The view model already knows which items are unaccepted, but it only uses that to reject Done.

The gap is a guided path. A page like this usually has one primary button that leads the user through each item and then finishes. With the current commands, that button would need its own copy of the details navigation and of the completion navigation. The view model is the right place to own that logic, because it already holds both pieces.

I want a new command, ReviewNextPolicyClickedCommand, built lazily like the others with its own backing field. It records an analytics checkpoint, as every command here does, then looks for the first unaccepted policy in list order. If it finds one, it opens that policy's details exactly as a tap on the item would. If none is left, it completes the same way Done does on success.

To keep the three paths from drifting apart, I pull the shared pieces into private helpers. GetPendingPolicies returns Policies.Where(t => !t.Accepted).ToList(), which is the expression Done already uses. OpenPolicyDetails holds the SimpleIoc lookup, the Item assignment and the navigation to the details view. CompleteAcceptance holds GoBack followed by NavigateTo("MyValdaZanerView"), and keeps that order along with the comment explaining it.

UserPolicyClickedCommand then becomes the checkpoint plus one call to OpenPolicyDetails. Done becomes the checkpoint, the count from GetPendingPolicies, and either CompleteAcceptance or the unchanged ShowDialogError(1). The comment about the item being set on the container's default instance moves onto OpenPolicyDetails, where that code now lives, so it stays true. The helpers go into their own region after the commands region.

I considered other options. Done could jump to the first pending item instead of showing the error, but that changes what the existing button does, and the task says it must not. Done could be disabled through a CanExecute predicate, but that also changes current behaviour. It would also need CanExecuteChanged raised whenever the user returns from the details view, which this class does not do today. An "accept all" command would be small, but each policy should be accepted on its own details page, not in bulk. A separate command that reuses the existing navigation adds the guided flow without touching any current outcome.

Here is an example with three policies, where the first and third are accepted and the second is not. Today Done computes an invalid count of 1 and shows error dialog 1, and that stays the same. The new command picks the second policy, sets it as Item on the details view model and navigates to "UserAcceptancePolicyDetailsView". Once the second policy is accepted and the user comes back and triggers the command again, GetPendingPolicies is empty. The command then goes back and navigates to "MyValdaZanerView", the same as a successful Done.

With three policies that are all accepted, Done and the new command both run CompleteAcceptance, so the calls are GoBack then NavigateTo, in that order. An empty Policies list behaves the same way: Done already treats zero unaccepted items as success, and the new command finds no first pending item, so both complete.

The contract on Policies stays as it is. Done already enumerates it without a null check, and the new command does too. I update the doc comment on the property to say it must be assigned before either Done or the review command runs. I also add one sentence about the new command to the summary comment at the top. Detecting "nothing left" with FirstOrDefault() compared against null relies on UserPolicyAcceptance being a reference type. It is probably a model class, since it is passed as the parameter of RelayCommand<UserPolicyAcceptance> and assigned to Item, but that is worth confirming. "First" means list order, which is the order the page displays, so the user moves down the list as expected.

No public member is renamed or removed. The three existing command properties keep their names and types, Policies keeps its signature, and the checkpoint names "UserPolicyClickedCommand", "DoneClickedCommand" and "CancelClickedCommand" are unchanged. The new command gets its own checkpoint name so analytics can tell guided navigation apart from direct taps. Any view that wants the button has to bind to ReviewNextPolicyClickedCommand; views that do not bind to it are unaffected.

Tests should cover several cases. With a mixed list, the review command sets the details view model's Item to the first unaccepted entry and navigates to the details view. With an all-accepted list, it calls GoBack and then NavigateTo("MyValdaZanerView"), in that order, and never shows the error. Done still calls ShowDialogError(1) when any item is unaccepted. Tapping an item still hands that exact item to the details view model. Cancel still only goes back.

@@ -2,7 +2,8 @@
  * Presents a list of policy acceptance items and drives navigation from them. Selecting an item
  * hands it to the details view model taken from the default container and opens the details view.
  * Done proceeds only when every item in Policies is accepted and otherwise shows an error dialog.
- * Cancel simply goes back.
+ * Cancel simply goes back. Review next opens the first unaccepted item, or completes like Done once
+ * none is left.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
@@ -24,6 +25,7 @@
         private RelayCommand<UserPolicyAcceptance> _UserPolicyClickedCommand;
         private RelayCommand _DoneClickedCommand;
         private RelayCommand _CancelClickedCommand;
+        private RelayCommand _ReviewNextPolicyClickedCommand;
         public UserAcceptancePolicyViewModel(AnalyticsService analytics) : base(analytics)
         {
             
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Must be assigned before Done runs, because Done enumerates it to count unaccepted items.
+        /// Must be assigned before Done or ReviewNextPolicy runs, because both enumerate it to find
+        /// unaccepted items.
         /// </summary>
         public List<UserPolicyAcceptance> Policies
         {
@@ -54,12 +57,7 @@
                     {
                         this.Analytics.Checkpoint("UserPolicyClickedCommand");
 
-                        // Item is set on the container's default instance before navigating, so
-                        // the details view sees the clicked item.
-                        var viewModel = SimpleIoc.Default.GetInstance<UserAcceptancePolicyDetailsViewModel>();
-                        viewModel.Item = item;
-
-                        NavigationService.NavigateTo("UserAcceptancePolicyDetailsView");
+                        OpenPolicyDetails(item);
                     }));
             }
         }
@@ -74,12 +72,10 @@
                         Analytics.Checkpoint("DoneClickedCommand");
                         // Counts unaccepted items: with three policies and two accepted, the count
                         // is 1, so the error branch runs.
-                        var invalidItemsCount = Policies.Where(t => !t.Accepted).ToList().Count;
+                        var invalidItemsCount = GetPendingPolicies().Count;
                         if (invalidItemsCount == 0)
                         {
-							// Leaves this page first, then opens the next view.
-							NavigationService.GoBack();
-                            NavigationService.NavigateTo("MyValdaZanerView");
+                            CompleteAcceptance();
                         }
                         else
                         {
@@ -104,6 +100,62 @@
             }
         }
 
+        public RelayCommand ReviewNextPolicyClickedCommand
+        {
+            get
+            {
+                return _ReviewNextPolicyClickedCommand
+                    ?? (_ReviewNextPolicyClickedCommand = new RelayCommand(() =>
+                    {
+                        Analytics.Checkpoint("ReviewNextPolicyClickedCommand");
+                        // Opens the first unaccepted item in list order; once every item is
+                        // accepted it completes the same way Done does.
+                        var nextPolicy = GetPendingPolicies().FirstOrDefault();
+                        if (nextPolicy == null)
+                        {
+                            CompleteAcceptance();
+                        }
+                        else
+                        {
+                            OpenPolicyDetails(nextPolicy);
+                        }
+                    }));
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Items in Policies that are not accepted yet, in list order.
+        /// </summary>
+        private List<UserPolicyAcceptance> GetPendingPolicies()
+        {
+            return Policies.Where(t => !t.Accepted).ToList();
+        }
+
+        /// <summary>
+        /// Item is set on the container's default instance before navigating, so the details view
+        /// sees the given item.
+        /// </summary>
+        private void OpenPolicyDetails(UserPolicyAcceptance item)
+        {
+            var viewModel = SimpleIoc.Default.GetInstance<UserAcceptancePolicyDetailsViewModel>();
+            viewModel.Item = item;
+
+            NavigationService.NavigateTo("UserAcceptancePolicyDetailsView");
+        }
+
+        /// <summary>
+        /// Leaves this page first, then opens the next view.
+        /// </summary>
+        private void CompleteAcceptance()
+        {
+            NavigationService.GoBack();
+            NavigationService.NavigateTo("MyValdaZanerView");
+        }
+
         #endregion
     }
 }
